When the sector-wise exposure screen ends up blank or shows only a generic "My Wealth" alert, the device log holds nothing useful. OnCreate swallows every exception without a trace. The report request and its completion handler each catch the exception but only show the generic message. A failure inside the worker thread that sends the request escapes those handlers entirely. There is also no record of which selection was requested or how many rows came back. The report path should leave enough in the Android log to trace these cases, without changing what the user sees.

The screen has three places where a failure loses its details. OnCreate wraps its whole setup in a bare catch with an empty body. If the layout, the JavaScript bridges, the intent extras or the first page render throws, the user gets a half-built screen and nothing anywhere says why. GetAssetAllocationData and commonJson_GetAssetAllocationReportJsonCompleted both catch Exception ex, but ex is never used. They only build a CommonFunctions, show its generic ExceptionMsg through RunOnUiThread and dismiss the dialog, so the exception type and stack are discarded. Android.Util is already imported, yet Log is never called.

The third gap is less obvious. GetAssetAllocationData starts the actual CommonJson call inside new Thread(new ThreadStart(delegate { ... })). Anything thrown there never reaches the method's own catch, because the delegate runs on a separate thread, outside that try block. It becomes an unhandled exception on a worker thread. This is the path most likely to fail, since it is the one that talks to the service.

I want to write to the device log at these points and leave the user-facing behaviour exactly as it is. I will add one private const tag at the top of the class so every entry filters under the same name. A literal repeated in each call would drift. The tag stays under the 23-character limit Android places on log tags.

In OnCreate the bare catch becomes catch (Exception ex) and calls Log.Error with the exception. Nothing else in that block changes, so the screen still carries on silently for the user. In GetAssetAllocationData and in the report completion handler, Log.Error goes first in the existing catch, before the CommonFunctions is created. That way the record is written even if the alert or the progressDialog.Dismiss() call after it throws in turn. Concatenating ex into the message uses its ToString, which carries the type, message and stack.

For the worker thread, I will wrap the three CommonJson lines in a try whose catch logs and then rethrows with a bare throw. I considered swallowing the exception there and showing the alert instead. That would turn a crash into a silent stall and change what happens today, which this task does not ask for. Rethrowing keeps the current outcome and preserves the original stack.

Knowing what was asked for and what came back matters as much as the failures. Before the thread starts, a Log.Debug line records isGroupWise, the GroupMembID actually placed on assetAllocInputInfo, and fundCateID. I use the input object's field rather than the groupMembID argument because in group-wise mode the argument is ignored in favour of CommonValues.GroupID. Logging the argument would mislead.

Take a page-driven call with (false, 42, 3). Today it leaves no trace. With the change it logs "Requesting sector-wise report: isGroupWise=False, groupMembID=42, fundCateID=3". For (true, 42, 3), the groupMembID in the line is whatever CommonValues.GroupID holds, not 42. In the completion handler, just before the reload, a Debug line reports either that no result arrived or the row count from CommonValues.DataCount, which both branches above have just set. Two rows such as Banking and IT give "Sector-wise report returned 2 rows". A null result gives "Sector-wise report returned no result; showing the empty state". This separates an empty answer from a failed one, which today both end in a blank chart.

The lookup-path catches in GetGroupMembers and the lookup completion handler are outside this task, which stays on the report request and OnCreate. The page, the alerts and the CommonValues flags are untouched. No texts shown to the user change. A test should check three things. A forced exception in the request thread still propagates but is logged first. A null report logs the empty-state line while the page still reloads. The requested-selection line for a group-wise call shows the GroupID rather than the member id passed in.

@@ -34,6 +34,11 @@
     public class AssetAllocationSectorwiseActivity : Activity
     {
         /// <summary>
+        /// Tag for this screen's entries in the device log.
+        /// </summary>
+        const string LogTag = "AssetAllocSectorwise";
+
+        /// <summary>
         /// Routes "hybrid:" URLs from the page; its onMemberIndexChanged delegate is pointed at
         /// GetAssetAllocationData in OnCreate.
         /// </summary>
@@ -133,9 +138,11 @@
                 // resolve to the app's bundled assets.
                 webView.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The screen still carries on silently for the user, but the cause of a blank or
+                // half-built page is kept in the device log.
+                Log.Error(LogTag, "OnCreate failed: " + ex);
             }
         }
 
@@ -249,15 +256,28 @@
 
                 // The request runs off the UI thread; the completion handler moves its WebView and
                 // dialog work back with RunOnUiThread.
+                Log.Debug(LogTag, string.Format("Requesting sector-wise report: isGroupWise={0}, groupMembID={1}, fundCateID={2}",
+                    isGroupWise, assetAllocInputInfo.GroupMembID, fundCateID));
                 new Thread(new ThreadStart(delegate
                 {
-                    CommonJson commonJson = new CommonJson();
-                    commonJson.GetAssetAllocationReportJsonCompleted += commonJson_GetAssetAllocationReportJsonCompleted;
-                    commonJson.GetAssetAllocationReportJson(assetAllocInputInfo);
+                    try
+                    {
+                        CommonJson commonJson = new CommonJson();
+                        commonJson.GetAssetAllocationReportJsonCompleted += commonJson_GetAssetAllocationReportJsonCompleted;
+                        commonJson.GetAssetAllocationReportJson(assetAllocInputInfo);
+                    }
+                    catch (Exception threadEx)
+                    {
+                        // The catch below cannot see this thread; record the failure before it
+                        // propagates as it did before.
+                        Log.Error(LogTag, "Sector-wise report request failed on worker thread: " + threadEx);
+                        throw;
+                    }
                 })).Start();
             }
             catch (Exception ex)
             {
+                Log.Error(LogTag, "Sector-wise report request failed: " + ex);
                 CommonFunctions commonFunctions = new CommonFunctions();
                 RunOnUiThread(() => { commonFunctions.ShowAlert("My Wealth", commonFunctions.ExceptionMsg(), this); });
                 progressDialog.Dismiss();
@@ -330,12 +350,16 @@
                 page = page.Replace("[Caption]", "Sector Wise Portfolio Exposure");
                 // Reloading fires OnPageFinished again, which pushes the updated CommonValues into
                 // the new page.
+                Log.Debug(LogTag, result == null
+                    ? "Sector-wise report returned no result; showing the empty state"
+                    : string.Format("Sector-wise report returned {0} rows", CommonValues.DataCount));
                 RunOnUiThread(() => { webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null); });
                 RunOnUiThread(() => { progressDialog.Hide(); });
                 progressDialog.Dismiss();
             }
             catch (Exception ex)
             {
+                Log.Error(LogTag, "Sector-wise report handling failed: " + ex);
                 CommonFunctions commonFunctions = new CommonFunctions();
                 RunOnUiThread(() => { commonFunctions.ShowAlert("My Wealth", commonFunctions.ExceptionMsg(), this); });
                 progressDialog.Dismiss();
